The chart legend's automatic visibility is fixed at two or more series, so a chart with one valid series always has its legend unchecked when series are counted. Let each chart choose how many valid series are needed before the legend appears. Charts that choose nothing must keep today's limit of two. A new limit should take effect at once when automatic visibility applies, replacing any manual choice.

UpdateVisibilityBasedOnSeriesCount decides the legend's state by counting the valid series and comparing the result with a literal 1. It does so only when IsVisibleBasedOnSeriesCount is set and the area colours by SeriesColorBy.SeriesData. The only control a chart has is that flag, which turns the whole rule on or off. A chart whose single series still needs a caption, or a dense one where a legend is only worth the space from four series on, has to drop the automatic behaviour and manage IsChecked itself.

I want the limit to be a property of the legend, stored in a backing field that starts at 2, with the comparison becoming "at least the minimum". For whole counts, more than 1 and at least 2 are the same test, so a chart that never touches the property gets the same answer as now. I considered widening IsVisibleBasedOnSeriesCount into something richer than a bool, but it is public and other code may assign it, so a separate integer beside it is the compatible choice. ChartAreaDefinition creates its legend with only itself as argument, and that call needs nothing new because the default lives in the field.

With one valid series in series-colouring mode, the present comparison is 1 > 1, so IsChecked is assigned false. With the minimum set to 1 it becomes 1 >= 1 and true is assigned. With three valid series the present code gives 3 > 1, true; under a minimum of 4 it gives 3 >= 4, false. At the default, one series still yields false and two still yield true.

The setter should recount as soon as the value really changes; otherwise the legend would stay stale until something else triggered a count. It raises a change notification first, since options of this kind are probably bound in the settings UI. Going through the existing method keeps both of its conditions: with the flag off or another colouring mode, the new limit is merely stored and IsChecked is left alone. When the conditions hold, a recount overwrites a manual check, just as any other recount does. A minimum of 0 or below makes the comparison true even with no series; I leave that as a consequence of the arithmetic and do not add a special rule. The recount reads _area, so the property is meant to be set once the legend is constructed, and I still have to check that the area's Series is always available by then.

Two comments state the fixed limit, the summary of the flag and the note inside the method, and both must now refer to the minimum. Tests should pin the default with one and two valid series, a minimum of 1 with one series, and a minimum of 4 with three and four. They should also check that invalid series do not count, that changing the limit updates IsChecked immediately, and that it does not touch IsChecked when the flag is off or the colouring mode differs.

@@ -22,6 +22,11 @@
         /// </summary>
         private bool _showAxisParameterIfNeeded;
 
+        /// <summary>
+        /// This backing field holds the number of valid series needed to show legend automatically
+        /// </summary>
+        private int _minimumSeriesCount = 2;
+
         #endregion
 
         #region c'tor
@@ -45,9 +50,28 @@
         #region properties
 
         /// <summary>
-        /// This flag indicates whether legend should be visible only if there are 2 or more series in <see cref="ChartAreaDefinition"/>
+        /// This flag indicates whether legend should be visible only if there are at least
+        /// <see cref="MinimumSeriesCount"/> valid series in <see cref="ChartAreaDefinition"/>
         /// </summary>
         public bool IsVisibleBasedOnSeriesCount { get; set; }
+
+        /// <summary>
+        /// Number of valid series from which legend is shown when <see cref="IsVisibleBasedOnSeriesCount"/> is set (2 by default).
+        /// Changing it updates visibility of legend immediately
+        /// </summary>
+        public int MinimumSeriesCount
+        {
+            get { return _minimumSeriesCount; }
+            set
+            {
+                if (_minimumSeriesCount != value)
+                {
+                    _minimumSeriesCount = value;
+                    OnPropertyChanged("MinimumSeriesCount");
+                    UpdateVisibilityBasedOnSeriesCount();
+                }
+            }
+        }
 
         /// <summary>
         /// This property is used to indicate Axis Parameter name should be added to legend or not
@@ -111,11 +135,12 @@
         /// </summary>
         private void UpdateVisibilityBasedOnSeriesCount()
         {
-            // Acts only in series-colouring mode. One valid series or none unchecks the legend,
-            // and more than one checks it. In other modes IsChecked is left as it is.
+            // Acts only in series-colouring mode. Fewer valid series than MinimumSeriesCount
+            // unchecks the legend, and reaching it checks the legend. In other modes IsChecked
+            // is left as it is.
             if(IsVisibleBasedOnSeriesCount && _area.SeriesColorBy == SeriesColorBy.SeriesData)
             {
-                IsChecked = _area.Series.Count(item => item.IsValid) > 1;
+                IsChecked = _area.Series.Count(item => item.IsValid) >= MinimumSeriesCount;
             }
         }
 
